A physical die only reports once its rigidbody falls asleep, and it reports whatever side value it holds at that moment. A die that comes to rest with no side registered therefore reports zero as if it were a roll, and a die that leaves the table or never stops moving reports nothing, so the roll hangs. Such dice should be rolled again by themselves, a limited number of times, and after that report whatever they hold so that every roll ends. The limits should be adjustable per die. A die resting on a registered side must report as it does today.

The die has exactly one way to finish: LateUpdate asks the rigidbody whether it is sleeping, and if so sets isSettled and calls DieResult. Nothing looks at resultSideValue before it goes out, and nothing happens while the rigidbody stays awake. That is fine for a clean roll and wrong in two other cases, which are really the same gap: the class has no notion of a roll that failed.

The first case is a die that sleeps with no side registered. The value is an int field with no initializer, so it stands at zero unless the prefab presets it or something writes to it. RealDieValueIndicator assigns it from its own SideValue, probably when a face touches the table. If no face has done so by the time the body sleeps, the present lines broadcast zero and the rest of the program cannot tell that from a real result.

The second case is a die that never sleeps. One that bounces off the table and keeps falling, or jitters against a corner, answers false to IsSleeping on every frame. DieResult is then never called. RealDieRollManager calls RollCompleted from its own DieResult handler, so a silent die probably also never gets cleaned up through that path.

Simply withholding a zero would turn the first problem into the second, and reporting the held value at a time limit would turn the second into the first, with a side that was perhaps only brushed on the way past. What a person at a table does is pick the die up and throw it again. So I want both cases to lead to a rethrow, with a fixed allowance, and only when that allowance is spent does the die report what it has.

The decision belongs in LateUpdate, where settling is already judged. I accumulate rollTime from Time.deltaTime and leave early while the body is awake and rollTime is below maxRollTime. Past that point the roll is good only if the body is resting and the side value is not zero. A bad roll with attempts left goes to Rethrow, and everything else follows the existing route through isSettled and DieResult. Using deltaTime rather than a stored start time means a game paused through the time scale does not use up the limit.

The harder question is where to throw from. A die that fell off the table cannot be nudged where it is, and its starting point may lie beside the table if it is normally thrown in sideways, so dropping it straight down from there could miss again. The place of its first collision is a better guess, since that is most likely on the table. I therefore initialise landingPosition to the starting position in Start and overwrite it once, on the first OnCollisionEnter. A die that never hits anything still has its starting point to go back to.

Rethrow lifts the die rethrowHeight above that spot, gives it a random rotation, clears its linear velocity and sets a random spin, so the new outcome does not depend on how the failed one ended. It also calls WakeUp, because a body that was asleep must not be seen as asleep again on the next frame. The position goes through the rigidbody and not the transform, as this is a physics object being moved between steps.

The side value has to be cleared there as well. A die rethrown for running out of time may hold a side it touched long before, and if the second attempt then came to rest unread, that old number would pass as a result. Lifting the die off the surface should give the indicators a fresh contact when it lands, but I still have to check that they write on such a contact. This also makes the opening comment false where it says the class never sets the value, so that comment changes too.

Take a die that sleeps after three seconds holding 0, having first landed at (0.5, 0.2, 1). Today it broadcasts 0. With the default height of 2 it is instead moved to (0.5, 2.2, 1), its clock goes back to zero and rethrowCount becomes 1. If it then rests on a side that writes 14, it broadcasts 14. A die that sleeps holding 14 the first time takes the same path as now, on the same frame.

Take a die falling past the table edge. Today it is awake forever and no result arrives. Under the new rule nothing happens until rollTime reaches 10, then it is rethrown from its first impact, and again if that fails. With two rethrows allowed, the worst case is three periods of about ten seconds, after which it reports its current value even if that is 0. That last report is deliberate: an occasional zero is poor, but a roll that never ends is worse.

There is one compatibility risk, a die with a face that really is numbered zero, such as some ten-sided dice. It would be rethrown needlessly whenever that face came up, which also skews the odds. The success threshold of 20 suggests faces counted from one, but the prefabs should be checked. For a die that does have such a face, setting maxRethrows to 0 makes a resting die report at once, as it does now, and the field comment says so. The time limit, height and spin are public beside the existing inspector settings, so each prefab can be tuned to its table.

Tests should pin down that a sleeping die with a non-zero value reports once and is not moved, that a sleeping die holding zero is lifted above its landing spot without reporting, and that the value is zero straight after a rethrow. They should also cover a die kept awake, which must report exactly once when its attempts run out, and a die with maxRethrows at 0 that sleeps holding zero, which must report immediately. Rethrown dice still make impact sounds, because collisions go through the same makeSound call.

@@ -1,7 +1,10 @@
 /*
  * A physical die that reports its result once it comes to rest. LateUpdate broadcasts DieResult
- * once, with resultSideValue, which this class never sets itself. Collisions broadcast a dice
- * sound scaled by impact speed. RollCompleted plays a crit or success effect and destroys the die
+ * once, with resultSideValue, which this class only ever clears; the side itself is set from
+ * outside. A die that rests without a side, or is still moving at the time limit, is thrown again
+ * from where it first landed, and reports whatever it holds once its rethrows are used up.
+ * Collisions broadcast a dice sound scaled by impact speed.
+ * RollCompleted plays a crit or success effect and destroys the die
  * two seconds later, while a DestroyAllDie message removes it at once.
  */
 using UnityEngine;
@@ -10,12 +13,27 @@
 {
 	public class RealDie : MonoBehaviour
 	{
+		// Value of resultSideValue while no side has been registered.
+		private const int NoSideValue = 0;
+
 		private bool isSettled;
+		private bool hasLanded;
+		private Vector3 landingPosition;
+		private float rollTime;
+		private int rethrowCount;
 		public int resultSideValue;
 
 		public bool isCritEffectEnabled = true;
 		public bool isSuccessEffectEnabled = true;
 		public int successValue = 20;
+
+		// Seconds a single throw may take before the die is treated as lost.
+		public float maxRollTime = 10f;
+		// Use 0 for a die with a face numbered zero, so that a resting die always reports at once.
+		public int maxRethrows = 2;
+		// Height above the first landing spot from which the die is dropped again.
+		public float rethrowHeight = 2f;
+		public float rethrowSpin = 5f;
 
 		Rigidbody dieRigidbody;
 		public GameObject critEffectGo;
@@ -25,6 +43,8 @@
 			dieRigidbody = GetComponent<Rigidbody> ();
 			// The die counts as settled once its rigidbody falls asleep under this threshold.
 			dieRigidbody.sleepThreshold = 0.04f;
+			// Used for a rethrow only if the die never hits anything.
+			landingPosition = transform.position;
 		}
 
 		private void DieResult()
@@ -40,11 +60,25 @@
 				return;
 			}
 
-			if (GetComponent<Rigidbody>().IsSleeping())
+			rollTime += Time.deltaTime;
+
+			bool isResting = dieRigidbody.IsSleeping();
+			if (!isResting && rollTime < maxRollTime)
 			{
-				isSettled = true;
-				DieResult();
+				return;
 			}
+
+			// A die that is still moving has no final side, whatever value it holds.
+			bool hasResult = isResting && resultSideValue != NoSideValue;
+			if (!hasResult && rethrowCount < maxRethrows)
+			{
+				Rethrow();
+				return;
+			}
+
+			// Out of rethrows, the die reports what it holds so that the roll can end.
+			isSettled = true;
+			DieResult();
 		}
 
 		private void OnEnable()
@@ -61,6 +95,13 @@
 
 		private void OnCollisionEnter (Collision other)
 		{
+			// The first impact is most likely on the table, unlike later ones of a lost die.
+			if (!hasLanded)
+			{
+				hasLanded = true;
+				landingPosition = transform.position;
+			}
+
 			// Loudness is relative speed divided by 10, so an impact at 5 gives 0.5.
 			makeSound (other.relativeVelocity.magnitude / 10f);
 		}
@@ -108,6 +149,20 @@
 			critEffectGo.SetActive (true); 
 		}
 
+		private void Rethrow ()
+		{
+			rethrowCount++;
+			rollTime = 0f;
+			// A side touched during the failed throw must not pass as the next result.
+			resultSideValue = NoSideValue;
+
+			dieRigidbody.position = landingPosition + Vector3.up * rethrowHeight;
+			dieRigidbody.rotation = Random.rotation;
+			dieRigidbody.velocity = Vector3.zero;
+			dieRigidbody.angularVelocity = Random.onUnitSphere * rethrowSpin;
+			dieRigidbody.WakeUp ();
+		}
+
 		private void DestroyDie ()
 		{
 			Destroy (gameObject);
